AdjustmentSlider tells derived sliders when the thumb text changes, but says nothing when the track visibility, the side or the thumb fill position changes. A binding, style or trigger can switch any of those three at run time, and a subclass that keeps state based on them goes stale without notice. Derived sliders should be able to react to each of these changes the same way they already can for the thumb text, with both the old and the new value at hand. Property names, types, defaults and the behaviour of the plain slider must stay as they are.

The class gives Slider four dependency properties, and the header comment admits the unevenness: only ThumbText has a change callback, which routes each change to an overridable instance method. TrackVisibility, Side and ThumbFillPosition are registered with FrameworkPropertyMetadata that carries a default value and nothing else. The property system stores a new value for them correctly, but no code in this class runs as a result, so a subclass that derives something from one of them has no matching hook to override.

The CLR wrappers cannot fill that gap. They only call GetValue and SetValue, and WPF goes around them when a binding, style setter or trigger supplies the value. Anything placed in the Side setter would work for assignments from code and stay silent for exactly the markup cases these properties are meant for. The notification has to hang on the property metadata, because that is the one spot every source of a value passes through.

A subclass could override OnPropertyChanged from DependencyObject and compare e.Property against each identifier. That works, but it makes every derived slider write its own dispatch for three properties while the fourth has a named method. One shared hook for all three has the same drawback, since the override must still work out which property moved. I prefer to repeat the ThumbText shape: a private static callback per property that casts the sender and passes the event arguments to a protected virtual method named after the property.

Take a slider whose Side is left at its default and then bound to a source that yields "Left". At present the effective value goes from the empty string to "Left", GetValue returns "Left", and nothing else happens in the class. With the callback in the metadata, the static OnSideChanged runs and calls the instance OnSideChanged with OldValue as the empty string and NewValue as "Left". Likewise, a trigger that moves TrackVisibility from Hidden to Visible passes unnoticed today, and afterwards reaches OnTrackVisibilityChanged with those two values.

The callbacks run only when the effective value really changes. Assigning "SideSkew" to a slider whose ThumbFillPosition still has that default therefore calls nothing, because the property system compares strings by content. A subclass must not expect an initial call for the default, and should read the property itself when it sets up its state. An override may also run before the template is applied, for example while attributes are being read from markup, so it should not assume that template parts exist yet. That is ordinary for dependency property callbacks and needs no special handling here.

The cast to AdjustmentSlider in each static callback is safe for the ordinary case, since all three properties are registered with that type as owner and the metadata applies to it and its subclasses. The base virtual methods stay empty, so a plain AdjustmentSlider looks and behaves as before. The defaults Hidden, the empty string and "SideSkew" are passed on unchanged as the first metadata argument, and the names and types in the registrations do not move.

One compatibility point deserves a check. A derived class that already declares a method called OnSideChanged, or one of the other two names, with the same parameter would get a compiler warning about hiding an inherited member. Its code would still compile and run as it does now unless warnings are treated as errors. The header comment also becomes false once every property notifies, so it has to describe all four.

A test should use a small subclass that records the arguments of each override. It should set each property through SetValue and through a binding, expect one call with the right old and new values, and expect none when the same value is assigned again. It should also confirm that changing Side does not trigger the hooks for the other properties.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard WPF Slider with four dependency properties (track visibility, thumb text,
  * side and thumb fill position) that styles and bindings can set like any other slider property.
- * Only ThumbText has a change callback; it routes each change to an overridable instance method.
+ * Each property has a change callback that routes the change to an overridable instance method, so
+ * subclasses also see changes that come from styles and bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,25 @@
         /// Defaults to Visibility.Hidden, so the track stays hidden unless a style or binding sets
         /// another value.
         /// </summary>
-        public static readonly DependencyProperty TrackVisibilityProperty = DependencyProperty.Register("TrackVisibility", typeof(Visibility), typeof(AdjustmentSlider), new FrameworkPropertyMetadata(Visibility.Hidden));
+        public static readonly DependencyProperty TrackVisibilityProperty = DependencyProperty.Register("TrackVisibility", typeof(Visibility), typeof(AdjustmentSlider), new FrameworkPropertyMetadata(Visibility.Hidden, OnTrackVisibilityChanged));
         public Visibility TrackVisibility
         {
             get { return (Visibility)GetValue(TrackVisibilityProperty); }
             set { SetValue(TrackVisibilityProperty, value); }
         }
+
+        private static void OnTrackVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdjustmentSlider)d).OnTrackVisibilityChanged(e);
+        }
+
+        /// <summary>
+        /// The base version does nothing. Overrides get both the old and the new visibility from e.
+        /// </summary>
+        protected virtual void OnTrackVisibilityChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
         /// <summary>
         /// The default is an empty string, and every change to the value runs the static
         /// OnThumbTextChanged callback.
@@ -49,21 +63,46 @@
 
         }
 
-        public static readonly DependencyProperty SideProperty = DependencyProperty.Register("Side", typeof(string), typeof(AdjustmentSlider), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SideProperty = DependencyProperty.Register("Side", typeof(string), typeof(AdjustmentSlider), new FrameworkPropertyMetadata(string.Empty, OnSideChanged));
         public string Side
         {
             get { return (string)GetValue(SideProperty); }
             set { SetValue(SideProperty, value); }
         }
+
+        private static void OnSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdjustmentSlider)d).OnSideChanged(e);
+        }
+
+        /// <summary>
+        /// The base version does nothing. Overrides get both the old and the new side from e.
+        /// </summary>
+        protected virtual void OnSideChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
         /// <summary>
         /// Its default "SideSkew" is the same as the FillPosition default on AdjustmentThumb.
         /// </summary>
         public static readonly DependencyProperty ThumbFillPositionProperty = DependencyProperty.Register("ThumbFillPosition",
-    typeof(string), typeof(AdjustmentSlider), new FrameworkPropertyMetadata("SideSkew"));
+    typeof(string), typeof(AdjustmentSlider), new FrameworkPropertyMetadata("SideSkew", OnThumbFillPositionChanged));
         public string ThumbFillPosition
         {
             get { return (string)GetValue(ThumbFillPositionProperty); }
             set { SetValue(ThumbFillPositionProperty, value); }
         }
+
+        private static void OnThumbFillPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdjustmentSlider)d).OnThumbFillPositionChanged(e);
+        }
+
+        /// <summary>
+        /// The base version does nothing. Overrides get both the old and the new position from e.
+        /// </summary>
+        protected virtual void OnThumbFillPositionChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
     }
 }
